The scenario parser repeats the same "look up a key, check it holds an object, parse it" sequence twelve times in the events parser, and in a slightly different form twice more for the top-level parameters and events sections. Each new trigger key means copying another eight-line block, and it is easy to get one wrong. Any block that drifted, say a missing object check or a wrong target list, would quietly change which events a scenario fires. I want this reading pattern expressed once so trigger sections are one line each. Parsed results must stay exactly as they are today, including the first_open override of open_first.

Today every trigger section in Events.FromDictionary is its own block. It checks ContainsKey for the key, casts the value with as to Dictionary<string, object>, and, if the cast is not null, assigns Event.FromDictionary of it to the matching list. That block appears for open, open_expired, open_first, first_open, click_subscription_settings, the three click_locked_* keys, click_shop_cart, click_carrier_subscription, click_google_subscription and churned. The only things that differ are the key string and the field assigned. A shared local, dictionariedEvents, is reused across all of them, and a comment is needed just to say it is reassigned before each read.

The outer FromDictionary has the same shape for parameters and events. It checks ContainsKey, casts with as, and hands the result, which may be null, to the nested parser. The comments there already explain that a non-object value ends up giving the defaults.

The cause is not any single block. It is that the lookup has no name. I plan two small private helpers. The first, on ScenarioKiwiJson, returns the nested object stored under a key, or null when the key is absent or the value is not an object. TryGetValue replaces the ContainsKey-then-index pair. The second, on Events, uses the first to read one trigger section. It returns the parsed list when the section is an object and otherwise returns the list it was given. Each section then becomes a single assignment.

Passing in the current list, rather than just returning null for a missing section, is what keeps first_open behaving as it does now. Today first_open replaces open_first only when its value is an object. If first_open is absent or holds a string, open_first keeps whatever the open_first key produced. With the helper returning the current value in those cases, events.open_first = ReadEvents(..., "first_open", events.open_first) has exactly that effect. For all the other keys the current value is still the null the Events starts with, so returning it is the same as today's "leave it alone".

I considered driving the sections from a table of key-to-setter pairs, similar to the dictionary BuildEventList builds from triggers. In C# that means lambdas or a switch over field names for each entry. It reads worse than a straight list of assignments and gains nothing, since the set of fields is fixed. A plain helper keeps each field name visible next to its key, so a wrong pairing is easy to spot.

For the top level, the new section lookup lets both sections be assigned unconditionally. When parameters is absent today, kiwiJson.parameters stays the new Parameters() from the constructor. After the change, Parameters.FromDictionary(null) returns a new Parameters(), which holds the same values. When parameters holds a non-object, both today and after the change the parser gets null and returns defaults. The events section works the same way: absent or non-object both end as an Events whose lists are all null. So removing the ContainsKey guards changes no result. The old comments are folded into one that describes both cases.

Only dictionaries that are not null are passed to the section lookup. The outer FromDictionary calls it inside its null check, and Events.FromDictionary calls it inside its own. So the helper does not need to guard its first argument, and I will not add a guard the callers never need. The helper is private static on the outer class. The nested Events class can call it by simple name, because nested types see the private members of their container.

One example is {"events":{"open_first":{"a":{}},"first_open":{"b":{}}}}. Today open_first is first set to one Event with action "a", then replaced by one Event with action "b". After the change, the first assignment gives [a], and the first_open read finds an object and gives [b]. Same result.

A second example is {"events":{"open_first":{"a":{}},"first_open":"x"},"parameters":"y"}. Today the first_open cast yields null, so open_first stays [a], and parameters is all defaults, with sampling_rate -1 and lock_new_skins true. After the change, the section lookup returns null for "x", ReadEvents returns the current [a], and Parameters.FromDictionary(null) gives the same defaults.

Nothing visible to callers moves. The public fields, FromJson and the nested FromDictionary methods keep their signatures, and the Scenario code that reads id, name, the event list, the free videos and the flags gets the same values. Order of evaluation inside Events.FromDictionary is also kept key for key. This matters only for open_first versus first_open. Event.FromDictionary is untouched, so an action whose value is not an object still throws there as before, and that still marks the scenario invalid upstream. The dead click_carrier_subscription and click_google_subscription lists are still parsed, since removing them is not part of this work.

A test should pin down the first_open override in all three cases: first_open as an object, absent, and a non-object, each with open_first present. It should also check that an events or parameters value of the wrong type gives the same defaults as an absent one, and that every trigger key lands in its own list. The last check is the one that catches a miswired line in the new one-per-key list.

The comment about reusing dictionariedEvents goes away with the local itself. The first_open comment stays, reworded to say "holds an object", because that is now the exact condition under which the replacement happens.

@@ -53,6 +53,21 @@
             return FromDictionary(dictionariedData);
         }
 
+        /// <summary>
+        /// Returns the object stored under key, or null when the key is absent or its value is not
+        /// a JSON object.
+        /// </summary>
+        private static Dictionary<string, object> GetSection(Dictionary<string, object> dictionariedData, string key)
+        {
+            object value;
+            if (dictionariedData.TryGetValue(key, out value))
+            {
+                return value as Dictionary<string, object>;
+            }
+
+            return null;
+        }
+
         private static ScenarioKiwiJson FromDictionary(Dictionary<string, object> dictionariedData)
         {
             ScenarioKiwiJson kiwiJson = new ScenarioKiwiJson();
@@ -64,21 +79,11 @@
                 kiwiJson.name = DictionaryUtils.GetString(dictionariedData, "name");
                 kiwiJson.countryId = DictionaryUtils.GetString(dictionariedData, "countryId");
 
-                if (dictionariedData.ContainsKey("parameters"))
-                {
-                    // A parameters value that is not an object casts to null, and
-                    // Parameters.FromDictionary then returns all defaults.
-                    Dictionary<string, object> dictionariedParameters = dictionariedData["parameters"] as Dictionary<string, object>;
-                    kiwiJson.parameters = Parameters.FromDictionary(dictionariedParameters);
-                }
-
-                if (dictionariedData.ContainsKey("events"))
-                {
-                    // Same rule as parameters: a value that is not an object gives an Events with
-                    // every list null, so BuildEventList returns an empty list.
-                    Dictionary<string, object> dictionariedEvents = dictionariedData["events"] as Dictionary<string, object>;
-                    kiwiJson.events = Events.FromDictionary(dictionariedEvents);
-                }
+                // A parameters or events value that is missing or not an object gives null here,
+                // and each FromDictionary then returns its defaults: an all-default Parameters, and
+                // an Events with every list null, so BuildEventList returns an empty list.
+                kiwiJson.parameters = Parameters.FromDictionary(GetSection(dictionariedData, "parameters"));
+                kiwiJson.events = Events.FromDictionary(GetSection(dictionariedData, "events"));
             }
 
             else
@@ -323,121 +328,34 @@
 
                 if (dictionariedData != null)
                 {
-                    // Reused across sections; each block reassigns it before reading it.
-                    Dictionary<string, object> dictionariedEvents = null;
-
-                    if (dictionariedData.ContainsKey("open"))
-                    {
-                        dictionariedEvents = dictionariedData["open"] as Dictionary<string, object>;
-                        if (dictionariedEvents != null)
-                        {
-                            events.open = Event.FromDictionary(dictionariedEvents);
-                        }
-                    }
-
-                    if (dictionariedData.ContainsKey("open_expired"))
-                    {
-                        dictionariedEvents = dictionariedData["open_expired"] as Dictionary<string, object>;
-                        if (dictionariedEvents != null)
-                        {
-                            events.open_expired = Event.FromDictionary(dictionariedEvents);
-                        } 
-                    }
-
-                    if (dictionariedData.ContainsKey("open_first"))
-                    {
-                        dictionariedEvents = dictionariedData["open_first"] as Dictionary<string, object>;
-                        if (dictionariedEvents != null)
-                        {
-                            events.open_first = Event.FromDictionary(dictionariedEvents);
-                        }
-                    }
-
-                    // Checked after open_first, so when both keys exist, the first_open section
+                    events.open = ReadEvents(dictionariedData, "open", events.open);
+                    events.open_expired = ReadEvents(dictionariedData, "open_expired", events.open_expired);
+                    events.open_first = ReadEvents(dictionariedData, "open_first", events.open_first);
+                    // Read after open_first, so when first_open holds an object, its section
                     // replaces open_first.
-                    if (dictionariedData.ContainsKey("first_open"))
-                    {
-                        dictionariedEvents = dictionariedData["first_open"] as Dictionary<string, object>;
-                        if (dictionariedEvents != null)
-                        {
-                            events.open_first = Event.FromDictionary(dictionariedEvents);
-                        }
-                    }
-
-                    if (dictionariedData.ContainsKey("click_subscription_settings"))
-                    {
-                        dictionariedEvents = dictionariedData["click_subscription_settings"] as Dictionary<string, object>;
-                        if (dictionariedEvents != null)
-                        {
-                            events.click_subscription_settings = Event.FromDictionary(dictionariedEvents);
-                        }
-                    }
-
-                    if (dictionariedData.ContainsKey("click_locked_video"))
-                    {
-                        dictionariedEvents = dictionariedData["click_locked_video"] as Dictionary<string, object>;
-                        if (dictionariedEvents != null)
-                        {
-                            events.click_locked_video = Event.FromDictionary(dictionariedEvents);
-                        }
-                    }
-
-                    if (dictionariedData.ContainsKey("click_locked_puzzle"))
-                    {
-                        dictionariedEvents = dictionariedData["click_locked_puzzle"] as Dictionary<string, object>;
-                        if (dictionariedEvents != null)
-                        {
-                            events.click_locked_puzzle = Event.FromDictionary(dictionariedEvents);
-                        }
-                    }
-
-                    if (dictionariedData.ContainsKey("click_locked_skin"))
-                    {
-                        dictionariedEvents = dictionariedData["click_locked_skin"] as Dictionary<string, object>;
-                        if (dictionariedEvents != null)
-                        {
-                            events.click_locked_skin = Event.FromDictionary(dictionariedEvents);
-                        }
-                    }
-
-                    if (dictionariedData.ContainsKey("click_shop_cart"))
-                    {
-                        dictionariedEvents = dictionariedData["click_shop_cart"] as Dictionary<string, object>;
-                        if (dictionariedEvents != null)
-                        {
-                            events.click_shop_cart = Event.FromDictionary(dictionariedEvents);
-                        }
-                    }
-
-                    if (dictionariedData.ContainsKey("click_carrier_subscription"))
-                    {
-                        dictionariedEvents = dictionariedData["click_carrier_subscription"] as Dictionary<string, object>;
-                        if (dictionariedEvents != null)
-                        {
-                            events.click_carrier_subscription = Event.FromDictionary(dictionariedEvents);
-                        }
-                    }
-
-                    if (dictionariedData.ContainsKey("click_google_subscription"))
-                    {
-                        dictionariedEvents = dictionariedData["click_google_subscription"] as Dictionary<string, object>;
-                        if (dictionariedEvents != null)
-                        {
-                            events.click_google_subscription = Event.FromDictionary(dictionariedEvents);
-                        }
-                    }
-
-                    if (dictionariedData.ContainsKey("churned"))
-                    {
-                        dictionariedEvents = dictionariedData["churned"] as Dictionary<string, object>;
-                        if (dictionariedEvents != null)
-                        {
-                            events.churned = Event.FromDictionary(dictionariedEvents);
-                        }
-                    }
+                    events.open_first = ReadEvents(dictionariedData, "first_open", events.open_first);
+                    events.click_subscription_settings = ReadEvents(dictionariedData, "click_subscription_settings", events.click_subscription_settings);
+                    events.click_locked_video = ReadEvents(dictionariedData, "click_locked_video", events.click_locked_video);
+                    events.click_locked_puzzle = ReadEvents(dictionariedData, "click_locked_puzzle", events.click_locked_puzzle);
+                    events.click_locked_skin = ReadEvents(dictionariedData, "click_locked_skin", events.click_locked_skin);
+                    events.click_shop_cart = ReadEvents(dictionariedData, "click_shop_cart", events.click_shop_cart);
+                    events.click_carrier_subscription = ReadEvents(dictionariedData, "click_carrier_subscription", events.click_carrier_subscription);
+                    events.click_google_subscription = ReadEvents(dictionariedData, "click_google_subscription", events.click_google_subscription);
+                    events.churned = ReadEvents(dictionariedData, "churned", events.churned);
                 }
 
                 return events;
+            }
+
+            /// <summary>
+            /// Returns the events parsed from the section under key, or current when the key is
+            /// absent or its value is not an object.
+            /// </summary>
+            private static List<Event> ReadEvents(Dictionary<string, object> dictionariedData, string key, List<Event> current)
+            {
+                Dictionary<string, object> dictionariedEvents = GetSection(dictionariedData, key);
+                if (dictionariedEvents == null) return current;
+                return Event.FromDictionary(dictionariedEvents);
             }
 
             public class Event
